The helper tests check most conversions, CRCs and buffer rules with a single example each, so whole classes of regressions would pass unnoticed: a hex routine that changes case or padding, a CRC that works for one frame only, a clamping rule that breaks at the array's edge, script arithmetic that loses decimal places or mishandles negative results, or an event session that leaks into another. I want table-driven coverage across more inputs and boundary values for these helpers, with results cross-checked where two helpers compute the same thing. Every existing check must remain in place.

Most tests here assert exactly one input per helper. `HexAndCodeConversions` checks `HexToDecimal` only with "ff", `decimalToHex` only with -1, and `ConvertHexToString` only with "00410042". `Crcs` checks `CalculateCrc16` with one real Modbus frame, one frame built from the check string "123456789" and one all-zero frame. The clamping rule for `Data` is pinned by two constructor calls. A helper could be wrong for every input except that one and still pass, and single examples say little about the rule the helper follows. So I want table-driven coverage: xUnit `[Theory]` with `[InlineData]` rows, next to the existing facts. The facts stay untouched, because no check may be dropped or loosened.

I only assert what the existing tests and comments already establish, or what follows from a published standard. For `Data`, the comments say a view from offset 8 with length 5 over ten bytes has length 2, and offset 10 gives 0. The stated rule is that the view length is the smaller of the requested length and what remains after the offset. That rule gives the rows (10,0,10→10), (10,3,4→4), (10,0,0→0) and (3,1,9→2). The last row matches the `Copy` case in the same test, where offset 1 with count 9 over three bytes leaves 2,3. I leave out offsets past the end and negative lengths, because nothing in the file says whether those clamp or throw.

The ranged `Data.IsEqual` overload is tested only where one range is too short. I add the positive case, {1,2,3} from 1 against {9,2,3} from 1 over two bytes, which differ only outside the range and should compare equal. I add a negative case where one byte inside the range differs. Two `Data` objects where one is a prefix of the other should not compare equal. An empty buffer's hex form should be empty, because the hex form writes one "xx " group per byte.

`ReadThroughTerm` is tested once with a match and once with a miss. In "a\r\nbc\r\n", reading from index 3 should give "bc" with `at` = 5, because b, c, CR and LF sit at 3, 4, 5 and 6. Reading from 0 gives "a" with `at` = 1. This shows the search starts at the offset and does not return the first CRLF in the buffer. A one-byte term `;` on "k=v;" should give "k=v" with `at` = 3, so terms of other lengths are covered too.

For `MutableData`, the existing test shows that an out-of-range count is clamped, that growing pads with zeros, and that `TrimStart` past the length empties the buffer. The gaps are the offset-at-end case and `TrimEnd` past the length. Appending from offset 2 of a two-byte `Data` should add nothing, which is the same rule as offset 10 of ten bytes. `TrimEnd(10)` on three bytes should empty the buffer, matching `TrimStart`. `SetLength(2)` on the empty buffer should then give two zero bytes.

The hex helpers become theories. `strToHexByte` gets "00", "ff FF" and "7F80", which cover a single pair, mixed case with a separator, and no separator. `byteToHexStr` gets one and two bytes in the "XX " upper-case form already shown. `HexToDecimal` gets "0", "ff", "FF", "1000" and "7fffffff". The last row sits at the top of the positive int range.

`decimalToHex` is lower case and shows -1 as "ffffffff", which is the 32-bit two's complement. So 10 gives "a", 255 gives "ff", 4096 gives "1000" and -256 gives "ffffff00". I leave 0 out because nothing shows whether zero is padded.

`ConvertHexToString` reads 16-bit code units, so "0041" gives "A", "4E2D" gives "中" and "00200021" gives " !". The last row checks that characters below the letters come through. `ConvertCharToHex` gets 'a', '0' and ' ', which give "61", "30" and "20". I chose characters whose codes contain no hex letters, so output case does not matter.

`ConverterDecimalToHex` is upper case, unpadded, and gives "" for zero and negative numbers. Its theory runs from 1 through 10 ("A"), 16 ("10"), 255, 4096 and 65535 ("FFFF"), and keeps 0 and -5 as empty rows. For example, 10 gives "A" here and 10 gives "a" from `decimalToHex`. The two rows pin the opposite case conventions side by side.

The CRC cases can be checked against standards. `CalculateCrc16("01 03 00 00 00 01 00 00")` gives "84 0a", which is the Modbus CRC 0x0A84 of the first six bytes, low byte first, in lower case. `GetIBMCRC16({1,6,0,1,0,3,0,0})` gives "980b", which is the Modbus CRC of 01 06 00 01 00 03. So `CalculateCrc16("01 06 00 01 00 03 00 00")` should give "98 0b". Likewise `GetIBMCRC16({1,3,0,0,0,1,0,0})` should give "840a", and this cross-check ties the two implementations together. The textbook Modbus frame 01 03 00 00 00 0A has CRC bytes C5 CD, so that frame should give "c5 cd". For XMODEM, "A" is the standard example with CRC 0x58E5, so I expect {0x58, 0xE5}. A single zero byte with initial value 0 stays {0, 0}.

The event tests check one session at a time. Nothing shows that publishing to one name leaves another name's handlers alone, or that a name can be subscribed again after `RemoveSubcribe(name)`. The new fact subscribes one recorder on "test-isolation-a" and one on "test-isolation-b" and publishes once to each. It then removes a's session by name, publishes 3, subscribes again and publishes 4. Recorder a should hold "test-isolation-a:1:True" and "test-isolation-a:4:True", and b only "test-isolation-b:2:False". The names are new, so the shared `EventHelper.Instance` cannot mix this test with the others. I remove both names at the end.

Script arithmetic is decimal, because 1.50 + 2 gives "3.50". So `Add(0.1,0.2)` should give "0.3", not a binary floating-point artefact. `Sub(5.25,0.25)` should give "5.00" with its scale kept. `Sub(2,5)` should give "-3", which checks that a negative result is written with its sign. `Add(10,20)` gives "30". An `Add` block followed by a `Sub` block, separated by "-", should give "3-5". This shows that blocks of different functions in a row each close on their own tag.

The zip round trip checks only the text file's content. I add a byte-for-byte check of b.bin ({0,1,2}), since a binary file containing a zero byte is the case that text handling would get wrong.

@@ -53,6 +53,33 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(10, 0, 10, 10)]
+        [InlineData(10, 3, 4, 4)]
+        [InlineData(10, 8, 5, 2)]
+        [InlineData(10, 10, 1, 0)]
+        [InlineData(10, 0, 0, 0)]
+        [InlineData(3, 1, 9, 2)]
+        public void DataViewLengthIsClampedToTheArray(int size, int offset, int length, int expected)
+        {
+            // The view never reaches past the end of the array: its length is the smaller of the
+            // requested length and what is left after the offset.
+            Assert.Equal(expected, new Data(new byte[size], offset, length).Length);
+        }
+
+        [Fact]
+        public void DataComparesOnlyTheGivenRanges()
+        {
+            // The bytes outside the compared ranges (1 and 9) differ; the ranges 2,3 agree.
+            Assert.True(Data.IsEqual(new byte[] { 1, 2, 3 }, 1, new byte[] { 9, 2, 3 }, 1, 2));
+            // A single differing byte inside the range makes the comparison false.
+            Assert.False(Data.IsEqual(new byte[] { 1, 2, 3 }, 0, new byte[] { 1, 2, 4 }, 0, 3));
+            // A prefix of a longer buffer is not equal to it.
+            Assert.False(Data.IsEqual(new Data(new byte[] { 2, 3 }), new Data(new byte[] { 2, 3, 4 })));
+            // No bytes give no "xx " groups.
+            Assert.Equal("", new Data(new byte[0]).ToHexString());
+        }
+
         [Fact]
         public void DataClampsRangesAndFindsTerms()
         {
@@ -76,6 +103,17 @@
             // A term that never occurs gives null and -1.
             Assert.Null(line.ReadThroughTerm(0, new byte[] { (byte)'#', 10 }, out at));
             Assert.Equal(-1, at);
+
+            // The search starts at the given index: in "a\r\nbc\r\n" the first CRLF is at 1 and
+            // the second at 5, so reading from 3 gives "bc" and reading from 0 gives "a".
+            var lines = new Data("a\r\nbc\r\n");
+            Assert.Equal("bc", lines.ReadThroughTerm(3, new byte[] { 13, 10 }, out at));
+            Assert.Equal(5, at);
+            Assert.Equal("a", lines.ReadThroughTerm(0, new byte[] { 13, 10 }, out at));
+            Assert.Equal(1, at);
+            // A one-byte term works the same way.
+            Assert.Equal("k=v", new Data("k=v;").ReadThroughTerm(0, new byte[] { (byte)';' }, out at));
+            Assert.Equal(3, at);
         }
 
         [Fact]
@@ -101,6 +139,22 @@
         }
 
         [Fact]
+        public void MutableDataAppendAtEndAndTrimEndPastLength()
+        {
+            var buffer = new MutableData();
+            buffer.AppendData(new byte[] { 1, 2, 3 });
+            // Offset 2 is the end of the 2-byte source, so nothing is appended.
+            buffer.AppendData(new Data(new byte[] { 4, 5 }), 2, 5);
+            Assert.Equal(new byte[] { 1, 2, 3 }, buffer.ByteArray);
+            // Trimming more than the length from the end leaves an empty buffer, as TrimStart does.
+            buffer.TrimEnd(10);
+            Assert.Equal(0, buffer.Length);
+            // Growing an empty buffer gives only zero bytes.
+            buffer.SetLength(2);
+            Assert.Equal(new byte[] { 0, 0 }, buffer.ByteArray);
+        }
+
+        [Fact]
         public void HexAndCodeConversions()
         {
             // Spaces are skipped and either case is read: "0A 1bff" gives 0A,1B,FF.
@@ -116,6 +170,64 @@
             Assert.Equal("0aff", new byte[] { 0x0A, 0xFF }.ToHex());
         }
 
+        [Theory]
+        [InlineData("00", new byte[] { 0x00 })]
+        [InlineData("ff FF", new byte[] { 0xFF, 0xFF })]
+        [InlineData("7F80", new byte[] { 0x7F, 0x80 })]
+        public void StrToHexByteReadsPairs(string hex, byte[] expected)
+        {
+            Assert.Equal(expected, CodeTranslate.strToHexByte(hex));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00 }, "00 ")]
+        [InlineData(new byte[] { 0x7F, 0x80 }, "7F 80 ")]
+        public void ByteToHexStrWritesUpperCasePairs(byte[] bytes, string expected)
+        {
+            Assert.Equal(expected, CodeTranslate.byteToHexStr(bytes));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("ff", 255)]
+        [InlineData("FF", 255)]
+        [InlineData("1000", 4096)]
+        [InlineData("7fffffff", int.MaxValue)]
+        public void HexToDecimalReadsEitherCase(string hex, int expected)
+        {
+            Assert.Equal(expected, CodeTranslate.HexToDecimal(hex));
+        }
+
+        [Theory]
+        [InlineData(10, "a")]
+        [InlineData(255, "ff")]
+        [InlineData(4096, "1000")]
+        [InlineData(-1, "ffffffff")]
+        [InlineData(-256, "ffffff00")]
+        public void DecimalToHexIsLowerCaseTwosComplement(int value, string expected)
+        {
+            Assert.Equal(expected, CodeTranslate.decimalToHex(value));
+        }
+
+        [Theory]
+        [InlineData("0041", "A")]
+        [InlineData("00410042", "AB")]
+        [InlineData("4E2D", "中")]
+        [InlineData("00200021", " !")]
+        public void ConvertHexToStringReadsSixteenBitCodes(string hex, string expected)
+        {
+            Assert.Equal(expected, CodeTranslate.ConvertHexToString(hex));
+        }
+
+        [Theory]
+        [InlineData('a', "61")]
+        [InlineData('0', "30")]
+        [InlineData(' ', "20")]
+        public void ConvertCharToHexGivesTheCharacterCode(char c, string expected)
+        {
+            Assert.Equal(expected, CodeTranslate.ConvertCharToHex(c));
+        }
+
         [Fact]
         public void XorCheckAndDecimalToHex()
         {
@@ -129,6 +241,20 @@
             Assert.Equal("1000", CodeTranslate.ConverterDecimalToHex(4096));
             Assert.Equal("", CodeTranslate.ConverterDecimalToHex(0));
             Assert.Equal("", CodeTranslate.ConverterDecimalToHex(-5));
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(10, "A")]
+        [InlineData(16, "10")]
+        [InlineData(255, "FF")]
+        [InlineData(4096, "1000")]
+        [InlineData(65535, "FFFF")]
+        [InlineData(0, "")]
+        [InlineData(-5, "")]
+        public void ConverterDecimalToHexIsUpperCaseWithoutPadding(int value, string expected)
+        {
+            Assert.Equal(expected, CodeTranslate.ConverterDecimalToHex(value));
         }
 
         [Fact]
@@ -145,6 +271,26 @@
             // the initial value 0.
             Assert.Equal(new byte[] { 0x31, 0xC3 }, Crc16.GetXmodemCRC16(Encoding.ASCII.GetBytes("123456789")));
             Assert.Equal(new byte[] { 0, 0 }, Crc16.GetXmodemCRC16(new byte[0]));
+        }
+
+        [Theory]
+        [InlineData("01 03 00 00 00 01 00 00", "84 0a")]
+        [InlineData("01 06 00 01 00 03 00 00", "98 0b")]
+        [InlineData("01 03 00 00 00 0A 00 00", "c5 cd")]
+        public void ModbusCrcOfKnownFrames(string frame, string expected)
+        {
+            // Each frame ends in the two-byte CRC slot; the CRC is written low byte first.
+            Assert.Equal(expected, Crc16.CalculateCrc16(frame));
+        }
+
+        [Fact]
+        public void CrcVariantsAgreeAndMatchCheckValues()
+        {
+            // GetIBMCRC16 computes the same CRC over the same frame, without the space.
+            Assert.Equal("840a", Crc16.GetIBMCRC16(new byte[] { 1, 3, 0, 0, 0, 1, 0, 0 }));
+            // 0x58E5 is the standard XMODEM CRC of "A"; a zero byte leaves the initial value 0.
+            Assert.Equal(new byte[] { 0x58, 0xE5 }, Crc16.GetXmodemCRC16(Encoding.ASCII.GetBytes("A")));
+            Assert.Equal(new byte[] { 0, 0 }, Crc16.GetXmodemCRC16(new byte[] { 0 }));
         }
 
         /// <summary>
@@ -195,6 +341,27 @@
         }
 
         [Fact]
+        public void EventsStayWithinTheirSessionAndCanResubscribe()
+        {
+            var a = new Recorder();
+            var b = new Recorder();
+            // Each handler gets only what is published to its own name; after its name is
+            // removed, a misses 3 and gets 4 once it is subscribed again.
+            EventHelper.Instance.Subscibe("test-isolation-a", a);
+            EventHelper.Instance.Subscibe("test-isolation-b", b);
+            EventHelper.Publish("test-isolation-a", 1);
+            EventHelper.Publish("test-isolation-b", 2, false);
+            EventHelper.Instance.RemoveSubcribe("test-isolation-a");
+            EventHelper.Publish("test-isolation-a", 3);
+            EventHelper.Instance.Subscibe("test-isolation-a", a);
+            EventHelper.Publish("test-isolation-a", 4);
+            EventHelper.Instance.RemoveSubcribe("test-isolation-a");
+            EventHelper.Instance.RemoveSubcribe("test-isolation-b");
+            Assert.Equal(new[] { "test-isolation-a:1:True", "test-isolation-a:4:True" }, a.Seen);
+            Assert.Equal(new[] { "test-isolation-b:2:False" }, b.Seen);
+        }
+
+        [Fact]
         public void ScriptFunctionBlocks()
         {
             // The closing ${/Add} is optional, as the next line shows.
@@ -205,6 +372,19 @@
             // The 1.50 operand keeps two decimals (3.50), and each of two blocks in a row is
             // evaluated on its own.
             Assert.Equal("[3.50][3.50]", FunctionParser.GetValueFromScript("[${Add(1.50,2)}${/Add}][${Add(1.50,2)}${/Add}]"));
+        }
+
+        [Theory]
+        [InlineData("${Add(10,20)}${/Add}", "30")]
+        [InlineData("${Add(0.1,0.2)}${/Add}", "0.3")]
+        [InlineData("${Sub(2,5)}${/Sub}", "-3")]
+        [InlineData("${Sub(5.25,0.25)}${/Sub}", "5.00")]
+        [InlineData("${Add(1,2)}${/Add}-${Sub(9,4)}${/Sub}", "3-5")]
+        public void ScriptArithmeticIsDecimal(string script, string expected)
+        {
+            // Decimal arithmetic: 0.1 + 0.2 is exactly 0.3, the operands' scale is kept, negative
+            // results keep their sign, and blocks of different functions close on their own tags.
+            Assert.Equal(expected, FunctionParser.GetValueFromScript(script));
         }
 
         private class Refuse : AbstractScriptFunction
@@ -264,6 +444,8 @@
             Assert.True(FolderCompression.UnZip(zip, target));
             Assert.Equal(new[] { "a.txt", "b.bin" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
+            // The binary file, zero byte included, comes back byte for byte.
+            Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(Path.Combine(target, "b.bin")));
 
             File.WriteAllText(Path.Combine(root, "bad.zip"), "not a zip");
             // A file that is not a zip archive makes UnZip return false.
